Several of these foundation tests pin only the single easiest case. The Options round trip never stores a value containing XML markup characters such as angle brackets, ampersands or quotes, nor one that replaces an earlier value. The calendar preset parse is tried with only one layout of line breaks and indentation. The bit-blit check never looks at pixels that only the first frame cleared. The calendar clock colour check uses red only, so a built-in red default would also pass. These tests should cover those cases too, and no existing check should become weaker.

The first test sets two values and writes them with ToXmlFile. It reads them back with FromXmlFile and compares them with the expected strings. Both values are plain: "Clocks-Calendar" and "-65536". Whatever Options does with the text on its way into and out of the XML file, nothing here would notice if a value containing "<" or "&" were written raw, broke the file, or came back as a nested element. Options exists to persist settings, and some settings are free text. The ClockCalendar presets are themselves XML fragments, so a value containing markup is not far-fetched. That is the largest gap, and I want a dedicated case for it.

For that case I use a Theory over a handful of awkward strings: "a < b & c", a complete little ClockCalendar fragment with a FontName element inside, a string with double and single quotes, and "100% > 99%". Each value is stored both at the root and inside the "Clock" section. Options probably serialises nested sections through the same code path, but that still has to be checked, and a test on both levels covers it either way. The temp file is deleted in a finally block so that a failing assert does not leave files behind. The existing test does not need that because it deletes its file as part of its own checks.

Take "a < b & c" as an example. If the writer escapes text properly, the file holds the escaped form, and GetValue("Text", "") after FromXmlFile returns "a < b & c" again. If it concatenated raw text, FromXmlFile would probably return false on the malformed document, and the Assert.True on the load would catch it. For the fragment value, a writer that dropped raw text in would most likely give back an element, and GetValue would then return a different string or the empty default. Both failures are reported distinctly.

The same round-trip test also gets a small addition. ScreenSaverType is set to another string first and then to "Clocks-Calendar". The assertion already there, that the read value equals "Clocks-Calendar", then also pins down that SetValue replaces a key rather than adding a second entry that might win on reading. That needs no new assertion, only the extra SetValue line and a comment saying why it is there.

The preset test builds its XML with "\r\n" followed by a run of spaces between elements. Its comment says whitespace there must not stop the parse, but only that one shape is tried. Preset text saved from an editor or from source control can have Unix line breaks or tabs. I turn the Fact into a Theory whose parameter is the gap placed between elements. The data are the original "\r\n" plus spaces, a bare "\r\n", "\n\t" and a single space. The expected values stay the same: "Verdana", -16760832 and LinearGradientMode.Vertical for BackGradient 1. With gap "\n\t", the input is "<ClockCalendar>\n\t<FontName>Verdana</FontName>\n\t…</ClockCalendar>", and the same three assertions must hold.

The first data row reproduces the old text except for the indentation before the closing ClockCalendar tag. That is whitespace between elements either way, so no check is lost. The method name stays, and the comment is reworded to describe the several layouts.

I considered adding more BackGradient values to that Theory. The code tells me only that 1 is expected to map to Vertical; it tells me nothing about other values. Guessing the rest of the mapping would be inventing behaviour, so the gradient assertion stays as it is.

In the bit-blit test, frame 0 clears the whole control to black and paints red at 0 to 10. Frame 1 paints blue at 20 to 30 without clearing. The test checks only the red and the blue squares. If the control kept the red but frame 1 came out on top of, say, an uninitialised or white buffer outside the red square, both assertions would still pass. I add two checks. Pixel (15, 5) lies between the squares, and pixel (60, 25) lies right of the blue square, inside the 100 by 50 client area. Both must still be Color.Black, because only frame 0 ever touched them. This sharpens what "keeps the last frame" means: the whole surface survives, not just the painted square.

The calendar clock test sets ColorBack1 and ColorBack2 to pure red. It then requires more than half the view to be red, with R over 200 and G and B under 50, and at least one pixel with G over 100 for the drawing on top. Red is a common default, so if FromOptions ignored the section and the form fell back to a built-in red, this test would not notice. I turn it into a Theory with two backgrounds: red (255, 0, 0) and blue (0, 0, 255). The parameters are named nBackR and nBackB so that they do not clash with the local count, which is renamed from nRed to nBack.

The background predicate becomes a per-channel test through a small private static helper, Near. A channel whose target is 255 must read over 200, and any other channel must read under 50. For the red row this is exactly the old predicate: R over 200, G under 50, B under 50. For the blue row it becomes R under 50, G under 50, B over 200. The drawn-content check stays c.G > 100 unchanged. Both backgrounds have G at 0 and pass the background test only with G under 50, so the reasoning in the existing comment still holds. I reword it from "the red background" to "either background". The assertion message keeps its text, "background from the options: … of …", and now reports nBack.

I avoid loosening the drawn check into something like "differs from the background in any channel". For the red row that would also count pure blue pixels, which the old check did not. The rules for this file are to sharpen, not relax. The blue row assumes that what the clock draws is bright in green, as the red row already assumes. The foreground colours come from the same options in both rows, so that assumption is probably independent of the background.

Finally, the header comment at the top of the file summarises what is covered. I extend it to mention values with XML markup characters and preset text whatever its line breaks, so it does not undersell the new cases. Everything else stays as it is: the click-to-close Theory, the test helpers in Ui, and the names and expected values of the existing tests. No production code changes. If any of the new rows fail, that points at a real defect in Options escaping, the preset parser, the bit-blit buffer or FromOptions, rather than at the tests.

@@ -1,6 +1,7 @@
 /*
- * Tests shared building blocks: Options saving to and loading from an XML file, and calendar
- * colour settings read from preset XML text. It also checks that a mouse click closes a saver
+ * Tests shared building blocks: Options saving to and loading from an XML file, values with XML
+ * markup characters included, and calendar colour settings read from preset XML text whatever
+ * its line breaks. It also checks that a mouse click closes a saver
  * window only in full-screen mode, that the bit-blit control keeps its previous frame, and that
  * the calendar clock draws with colours from Options.
  */
@@ -24,6 +25,8 @@
 			// GetTempFileName creates the file empty, which the second half of the test relies on.
 			string sPath = Path.GetTempFileName();
 			Options oOptions = new Options();
+			// The first value is replaced by the second, so only the later one may reach the file.
+			oOptions.SetValue("ScreenSaverType", "Replaced");
 			oOptions.SetValue("ScreenSaverType", "Clocks-Calendar");
 			oOptions.GetOptions("Clock").GetOptions("ClockCalendar").SetValue("ColorBack1", "-65536");
 			Assert.True(oOptions.ToXmlFile(sPath));
@@ -42,12 +45,44 @@
 			Assert.False(new Options().FromXmlFile(sPath));
 		}
 
-		[Fact]
-		public void CalendarPresetTextLoadsThroughFromXmlString()
+		[Theory]
+		[InlineData("a < b & c")]
+		[InlineData("<ClockCalendar><FontName>Arial</FontName></ClockCalendar>")]
+		[InlineData("\"double\" and 'single' quotes")]
+		[InlineData("100% > 99%")]
+		public void OptionsKeepValuesWithXmlCharacters(string sValue)
 		{
-			// The text keeps line breaks and indentation between elements, so whitespace there
-			// must not stop the parse.
-			CalendarSettings oSettings = new CalendarSettings("<ClockCalendar>\r\n                  <FontName>Verdana</FontName>\r\n                  <ColorBack1>-16760832</ColorBack1>\r\n                  <BackGradient>1</BackGradient>\r\n                </ClockCalendar>");
+			// Values are written as XML text, so markup characters in them must be escaped on the
+			// way out and restored on the way in rather than break the file or turn into elements.
+			string sPath = Path.GetTempFileName();
+			try
+			{
+				Options oOptions = new Options();
+				oOptions.SetValue("Text", sValue);
+				oOptions.GetOptions("Clock").SetValue("Text", sValue);
+				Assert.True(oOptions.ToXmlFile(sPath));
+
+				Options oRead = new Options();
+				Assert.True(oRead.FromXmlFile(sPath));
+				Assert.Equal(sValue, oRead.GetValue("Text", ""));
+				Assert.Equal(sValue, oRead.GetOptions("Clock").GetValue("Text", ""));
+			}
+			finally
+			{
+				File.Delete(sPath);
+			}
+		}
+
+		[Theory]
+		[InlineData("\r\n                  ")]
+		[InlineData("\r\n")]
+		[InlineData("\n\t")]
+		[InlineData(" ")]
+		public void CalendarPresetTextLoadsThroughFromXmlString(string sGap)
+		{
+			// Preset text may keep Windows or Unix line breaks, tabs or plain spaces between
+			// elements, and whitespace there must not stop the parse.
+			CalendarSettings oSettings = new CalendarSettings("<ClockCalendar>" + sGap + "<FontName>Verdana</FontName>" + sGap + "<ColorBack1>-16760832</ColorBack1>" + sGap + "<BackGradient>1</BackGradient>" + sGap + "</ClockCalendar>");
 			Assert.Equal("Verdana", oSettings.FontName);
 			Assert.Equal(-16760832, oSettings.ColorBack1.ToArgb());
 			// BackGradient 1 is expected to map to the vertical gradient mode.
@@ -114,17 +149,25 @@
 			{
 				Assert.Equal(Color.Red.ToArgb(), oShot.GetPixel(5, 5).ToArgb());
 				Assert.Equal(Color.Blue.ToArgb(), oShot.GetPixel(25, 5).ToArgb());
+				// The gap between the squares and the area right of the blue one were only cleared
+				// by the first frame, so they must still be black.
+				Assert.Equal(Color.Black.ToArgb(), oShot.GetPixel(15, 5).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), oShot.GetPixel(60, 25).ToArgb());
 			}
 			oForm.Dispose();
 		}
 
-		[Fact]
-		public void CalendarClockShowsInAWindowWithItsOptions()
+		[Theory]
+		[InlineData(255, 0)]
+		[InlineData(0, 255)]
+		public void CalendarClockShowsInAWindowWithItsOptions(int nBackR, int nBackB)
 		{
+			// A red and a blue background are both tried, so the colour cannot come from a
+			// built-in default that happens to match.
 			Options oOptions = new Options();
 			Options oSection = oOptions.GetOptions("Clock").GetOptions("ClockCalendar");
-			oSection.SetValue("ColorBack1", Color.FromArgb(255, 0, 0).ToArgb().ToString());
-			oSection.SetValue("ColorBack2", Color.FromArgb(255, 0, 0).ToArgb().ToString());
+			oSection.SetValue("ColorBack1", Color.FromArgb(nBackR, 0, nBackB).ToArgb().ToString());
+			oSection.SetValue("ColorBack2", Color.FromArgb(nBackR, 0, nBackB).ToArgb().ToString());
 			CalendarForm oForm = new CalendarForm();
 			oForm.FullScreen = false;
 			oForm.FromOptions(oOptions);
@@ -133,14 +176,20 @@
 			using (Bitmap oShot = Ui.Capture(oForm.Controls["view1"]))
 			{
 				int nAll = Ui.Count(oShot, c => true);
-				int nRed = Ui.Count(oShot, c => c.R > 200 && c.G < 50 && c.B < 50);
-				// The red background passes only with G under 50, so any pixel with G over 100
+				int nBack = Ui.Count(oShot, c => Near(c.R, nBackR) && c.G < 50 && Near(c.B, nBackB));
+				// Either background passes only with G under 50, so any pixel with G over 100
 				// belongs to what is drawn over it.
 				int nDrawn = Ui.Count(oShot, c => c.G > 100);
-				Assert.True(nRed > nAll / 2, "background from the options: " + nRed + " of " + nAll);
+				Assert.True(nBack > nAll / 2, "background from the options: " + nBack + " of " + nAll);
 				Assert.True(nDrawn > 0, "the clock and calendar are drawn over it");
 			}
 			oForm.Close();
 		}
+
+		private static bool Near(int nValue, int nTarget)
+		{
+			// A full channel of the background must read over 200 and an empty one under 50.
+			return nTarget == 255 ? nValue > 200 : nValue < 50;
+		}
 	}
 }
